The text that getString produces loses part of the last-update timestamp. The timestamp is written with the plain DateTime.ToString(), so fractions of a second disappear and the layout follows the culture of the machine that writes it. A record stamped with DateTime.Now therefore does not come back from setObject with the value it had. Callers should be able to ask for text that carries the timestamp in full and independently of culture, and setObject should read that text as well as today's. Callers who ask for nothing special must get exactly the text they get now.

The record travels as text: getString encrypts each value and appends "##", and setObject assigns the decrypted pieces in the same order. Most fields are integers or strings and have one obvious text form. The timestamp is different, because someone has to pick a layout for it. The present line picks getLastUpdTs().ToString() with no arguments, which is the general date and time pattern of the current culture. That pattern stops at whole seconds, so the fraction is gone before encryption even starts.

This matters for the way the record is used. AuditSchedulingProcessCommandService fills the timestamp with DateTime.Now, which normally has a fractional part. After a trip through getString and setObject, such a value can no longer equal the one that was set. The culture is a second source of trouble: a day and month order chosen by the writing machine has to be understood by the reading one. How StringUtil.ConvertToDateTime copes with that still has to be checked, but no reader can restore a fraction that was never written.

Take a timestamp of 5 March 2024, 14:07:09.1234567. Under en-US the present line encrypts "3/5/2024 2:07:09 PM", and under de-DE it encrypts "05.03.2024 14:07:09". In both cases setObject can at best arrive at 14:07:09 exactly. With the exact form requested, the encrypted text is "2024-03-05 14:07:09.1234567" on either machine, and setObject gets all seven fractional digits back, so the ticks match the value that was set.

I do not want to change the layout for everybody. The text may be stored or read by programs that only know today's layout, so the parameterless getString has to keep producing it. I therefore add an overload with a bool parameter, exactTimestamp, and let getString() call it with false. The false branch still uses the plain ToString(), and the surrounding lines for the other fields stay as they are, so existing callers receive the same text as before.

An alternative is a flag stored on the object itself. I decide against it because the layout is a matter of one conversion and not of the audit selection. A flag would also raise the question of whether it should be copied along with the record. A parameter keeps the choice at the call that needs it.

For the layout I consider the standard round-trip format "o", but it writes an offset for a local time. A reader in another time zone would then get either a shifted clock time or an extra conversion to think about. Today's text carries only the clock time, with no zone, and I want the new form to differ only in precision and culture. So I use the custom pattern "yyyy-MM-dd HH:mm:ss.fffffff" with CultureInfo.InvariantCulture. The consequence is that DateTime.Kind is not carried: the exact form reads back as Unspecified. Comparing two DateTime values with == ignores Kind, so the restored value still compares equal to the one that was set.

The reading side needs no parameter, because the two layouts can be told apart. setObject first tries DateTime.TryParseExact with the same pattern constant and the invariant culture. That pattern demands a four-digit year first and exactly seven fractional digits, which the general pattern of a culture does not produce. When the attempt fails, the piece goes to StringUtil.ConvertToDateTime just as it does now, so text written earlier is interpreted as before. Keeping the pattern in one constant means that writer and reader cannot drift apart.

The unset timestamp needs care. DateTime.MinValue is written as an empty string today, and I keep that for both forms, since a formatted year 0001 would only look like a real date. An empty piece does not match the exact pattern, so it falls through to ConvertToDateTime and has the same outcome as at present. The field order matters too: the timestamp piece is now used in two calls, so I read it into a local variable once. Otherwise a second i++ would shift the user, sample and workstation values by one.

There is one limit for callers to know about. A reader that has not been updated would hand the exact text straight to ConvertToDateTime. It probably accepts a year-first date, but that has to be checked before anyone requests the exact form for such a reader. Because the form is only written on request, nothing changes for them until then.

Tests should pin down four things. A timestamp with a non-zero seventh fractional digit must survive getString(true) and setObject with equal ticks, also when the current culture changes between the two calls. getString() and getString(false) must give equal text for the same record, assuming the encryption is deterministic. Text from getString() must still load with the result it has today. Finally, an unset timestamp must load the same way from both forms, and the user, sample and workstation fields must land in their own places in every case.

@@ -5,9 +5,12 @@
  * the record into text by encrypting each field on its own and joining them with "##", and
  * setObject does the reverse by decrypting into an array and assigning fields in the same order.
  * Both methods depend on that shared field order, so adding or reordering a field means changing
- * both.
+ * both. The timestamp has two text forms: the culture-dependent one that getString() writes, and
+ * an exact one with fractions of a second that getString(true) writes. setObject recognises
+ * either form by itself.
  */
 using System;
+using System.Globalization;
 using Utility.Standard.Util;
 
 namespace Utility.Standard.Dto.Enterprise
@@ -22,6 +25,10 @@
         private int sampleId;
         private string workStationId;
 
+        // Layout of the exact timestamp form, shared by getString and setObject. The seven
+        // fractional digits cover the full precision of a DateTime.
+        private const string ExactTimestampFormat = "yyyy-MM-dd HH:mm:ss.fffffff";
+
         public McsAuditSelectionOutputDto()
         {
 
@@ -118,9 +125,22 @@
 
         /// <summary>
         /// Builds the text by encrypting each value separately and appending "##" after it, so the
-        /// result also ends with "##".
+        /// result also ends with "##". The timestamp is written in the general format of the
+        /// current culture, which drops fractions of a second.
         /// </summary>
         public string getString()
+        {
+            return getString(false);
+        }
+
+        /// <summary>
+        /// Builds the same text as getString(), with a choice of how the timestamp is written.
+        /// </summary>
+        /// <param name="exactTimestamp">
+        /// true writes the timestamp with all fractional digits and independently of the current
+        /// culture; false writes it as getString() does. Neither form carries the DateTime.Kind.
+        /// </param>
+        public string getString(bool exactTimestamp)
         {
             string tempString = "";
             DtoEncryptDecrypt refDtoEncryptDecrypt = new DtoEncryptDecrypt();
@@ -132,8 +152,15 @@
                 // trimmed before encryption, and the same applies to the user id below.
                 tempString = tempString + refDtoEncryptDecrypt.stringEncryption((getFileName() != null) ? getFileName().Trim() : "") + "##";
                 // DateTime.MinValue, the value of a timestamp that was never set, is written as an
-                // empty string instead of its formatted date.
-                tempString = tempString + refDtoEncryptDecrypt.stringEncryption((getLastUpdTs() == DateTime.MinValue) ? "" : getLastUpdTs().ToString()) + "##";
+                // empty string instead of its formatted date, whichever form is requested.
+                string lastUpdText = "";
+                if (getLastUpdTs() != DateTime.MinValue)
+                {
+                    lastUpdText = exactTimestamp
+                        ? getLastUpdTs().ToString(ExactTimestampFormat, CultureInfo.InvariantCulture)
+                        : getLastUpdTs().ToString();
+                }
+                tempString = tempString + refDtoEncryptDecrypt.stringEncryption(lastUpdText) + "##";
                 tempString = tempString + refDtoEncryptDecrypt.stringEncryption((getLastUpdUserid() != null) ? getLastUpdUserid().Trim() : "") + "##";
                 tempString = tempString + refDtoEncryptDecrypt.stringEncryption(Convert.ToString(getSampleId())) + "##";
                 // Unlike the file name and user id, the workstation id is not trimmed.
@@ -164,7 +191,18 @@
                 setAnalysisId(Convert.ToInt32(tempStrings[i++]));
                 setDetailId(Convert.ToInt32(tempStrings[i++]));
                 setFileName((tempStrings[i++]));
-                setLastUpdTs(StringUtil.ConvertToDateTime(tempStrings[i++]));
+                // The exact form is tried first; any other text, including the empty string of an
+                // unset timestamp, is left to StringUtil.
+                string lastUpdText = tempStrings[i++];
+                DateTime exactTs;
+                if (DateTime.TryParseExact(lastUpdText, ExactTimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out exactTs))
+                {
+                    setLastUpdTs(exactTs);
+                }
+                else
+                {
+                    setLastUpdTs(StringUtil.ConvertToDateTime(lastUpdText));
+                }
                 setLastUpdUserid((tempStrings[i++]));
                 setSampleId(Convert.ToInt32(tempStrings[i++]));
                 // The field is assigned directly because the workstation id has no setter method.
